When the shop page opens, the product slots always pop in at random moments with random speeds, and the timing is fixed in the script. Designers who want the shop to read as a list cannot make the slots arrive one after another, first to last or last to first, nor adjust the pace.

Make the order and timing of the entrance adjustable per page in the Inspector. In an ordered entrance, slots should start evenly spaced, take the same time and finish in that order. Pages nobody has adjusted must animate as they do today.

PageAwake collects the ProductUI children and gives each one its own scale tween to 1. The duration comes from Random.Range(0.2f, 0.4f) and the delay from Random.Range(0f, 0.25f), both drawn afresh for every slot, and Ease.OutBack supplies the overshoot. The loop index selects the slot and nothing else, so a slot's place in the array has no influence on when it appears. That is the whole cause: the look is a scatter by construction, and the three numbers that shape it are literals that only a script change can move.

Take three slots and suppose the draws give slot 0 a duration of 0.3 and a delay of 0.2, and slot 1 a duration of 0.25 and a delay of 0.05. Slot 1 starts first and is done at 0.3 seconds, while slot 0 settles at 0.5. On the next run it may be the other way round. For a lively page that is fine. For a page meant to be read from the top, the eye is led to a different product each time.

I want the choice to sit on the component as serialized fields, because this is a matter of taste that belongs with the person arranging the page. An enum describes the order better than a pair of booleans would, since scattered, first to last and last to first exclude one another. The two duration bounds and the largest delay become fields beside it, starting at 0.2, 0.4 and 0.25, with scattered as the default order.

Those defaults matter because pages already exist. A component without stored values for the new fields takes the initialisers, so it keeps today's ranges and today's random behaviour. In the scattered mode I also keep the sequence of draws, duration first and then delay, one pair per slot, so even a seeded random state yields the same entrance. The tests that put a ShopPage in place with Put<ShopPage>() pass no settings, and they still compile and get the scattered entrance.

For the ordered modes the obvious route is a fixed pause between neighbours, multiplied by the index. I prefer to spread the slots evenly over the existing largest delay. A fixed pause needs one more setting, and it makes the entrance longer with every product added to the shop. Spreading keeps the last start at the same moment however many slots there are, and one delay setting then has a sensible meaning in all three modes: it is the latest moment at which a slot may begin.

Ordering the delays alone is not enough. If durations stayed random, slot 0 could start at 0 and take 0.4 seconds, while slot 1 starts at 0.125, takes 0.2 and settles at 0.325, ahead of its predecessor. The sequence would look broken although the starts are right. So the ordered modes use a single duration for every slot, and I take the upper bound for it. The lower bound then only concerns the scattered mode, which its tooltip has to say.

With the default numbers and three slots, first to last gives delays of 0, 0.125 and 0.25, each with a duration of 0.4, so the slots settle at 0.4, 0.525 and 0.65 seconds. Last to first gives the same delays mirrored: 0.25, 0.125 and 0. The present ranges already allow a slot to take up to 0.25 plus 0.4, so the ordered entrance ends no later than a scattered one can. With five slots the spacing shrinks to 0.0625 and the last start remains at 0.25.

The even spread divides by the number of slots minus one, so a lone slot needs its own answer: it has nothing to follow and starts at once. An empty page never enters the loop. If someone sets the lower duration bound above the upper one, Random.Range on floats still returns a value between the two, so I see no need to police that pair. Negative times would make no sense, and a Range attribute on each field keeps the Inspector sliders between 0 and 2 seconds.

Order here means the order in which GetComponentsInChildren returns the slots, which follows the hierarchy. If a page places its slots by hand so that screen position and hierarchy disagree, the hierarchy wins, and the tooltip should state that plainly. Sorting by screen position would have to guess between rows and columns, so I leave it out. The header comment at the top also needs a sentence, since it describes PageAwake as simply growing the slots.

A test should pin down the untouched default first: delays within 0 to 0.25 and durations within 0.2 to 0.4. Then, for three slots, it should check the exact delays in both ordered modes and the shared duration of 0.4, and for a single slot a delay of 0. It is also worth checking that every slot ends at scale 1 in each mode, because the choice of order must only affect when a slot arrives, never whether it does.

@@ -3,7 +3,8 @@
  * On start, all ProductUI children are scaled to zero, and receipts that ProductUI saved under
  * Transaction:0 to Transaction:2 are validated again and resent. The server's OnRemoveReceipt
  * event deletes each saved key whose receipt matches. PageAwake grows every slot back to full
- * size.
+ * size, either scattered at random or one after another, with the order and timing set in the
+ * Inspector.
  */
 using KBEngine;
 using UnityEngine;
@@ -13,6 +14,31 @@
 public class ShopPage : LobbyPage
 {
     
+    // How the slots follow one another when PageAwake grows them.
+    private enum SlotOrder
+    {
+        Scattered,
+        FirstToLast,
+        LastToFirst
+    }
+
+    [Header("Slot entrance")]
+    [Tooltip("Scattered starts the slots at random moments. The others follow the hierarchy order.")]
+    [SerializeField]
+    private SlotOrder slotOrder = SlotOrder.Scattered;
+
+    [Tooltip("Shortest growth time in seconds. Only used by Scattered.")]
+    [SerializeField, Range(0f, 2f)]
+    private float minSlotDuration = 0.2f;
+
+    [Tooltip("Longest growth time in seconds. The ordered entrances use it for every slot.")]
+    [SerializeField, Range(0f, 2f)]
+    private float maxSlotDuration = 0.4f;
+
+    [Tooltip("Latest moment in seconds at which a slot may start to grow.")]
+    [SerializeField, Range(0f, 2f)]
+    private float maxSlotDelay = 0.25f;
+
     #region Unity Event
 
     void Awake()
@@ -105,16 +131,39 @@
         }
     }
 
+    private float GetSlotDuration()
+    {
+        if (slotOrder == SlotOrder.Scattered)
+            return Random.Range(minSlotDuration, maxSlotDuration);
+
+        // One shared duration makes the slots finish in the same order as they start.
+        return maxSlotDuration;
+    }
+
+    private float GetSlotDelay(int index, int count)
+    {
+        if (slotOrder == SlotOrder.Scattered)
+            return Random.Range(0f, maxSlotDelay);
+
+        // A lone slot has nothing to follow and starts at once.
+        if (count < 2)
+            return 0f;
+
+        // Spreads the starts evenly from 0 to maxSlotDelay, however many slots there are.
+        int position = slotOrder == SlotOrder.LastToFirst ? count - 1 - index : index;
+        return maxSlotDelay * position / (count - 1);
+    }
+
     protected override void PageAwake()
     {
         var KBProducts = base.GetComponentsInChildren<ProductUI>();
 
         for (int i = 0; i < KBProducts.Length; i++)
         {
-            // Random durations of 0.2 to 0.4 seconds and delays of up to 0.25 seconds stagger the
-            // slots, and OutBack briefly overshoots size 1 before settling.
-            var duration = Random.Range(0.2f, 0.4f);
-            var delay = Random.Range(0f, 0.25f);
+            // Duration and delay stagger the slots as slotOrder asks, and OutBack briefly
+            // overshoots size 1 before settling.
+            var duration = GetSlotDuration();
+            var delay = GetSlotDelay(i, KBProducts.Length);
             KBProducts[i].transform.DOScale(1, duration).SetDelay(delay).SetEase(Ease.OutBack);
         }
     }
